The progression metric, gadget type, game mode, user role and user action enums only declare values. Code that has to check whether a value is real, find the unlock metric for a gadget or gizmo block tier, or test a role or action mask must write the comparison itself or use the framework's general enum helpers, which can box, reflect or parse strings. That is wasteful on paths that may run per event or per frame. These questions should be answerable cheaply and without allocation beside the enums, with count sentinels never treated as real values and all existing enum values unchanged.

The enums here carry more meaning than their names. COUNT closes ProgressionMetric and is documented as a sentinel, GadgetType and GameMode both end in a count that invalid aliases, and UserRole and UserAction are bit masks. Yet each declaration stops at its closing brace, so the meaning lives in comments and every consumer has to turn it into code again.

The cost comes from what people reach for when the type itself offers nothing. Enum.IsDefined takes its value as an object, so the enum is boxed and then checked through type metadata. Enum.HasFlag takes an Enum argument, which boxes on runtimes that do not optimise the call away. Getting from a tier number to its metric tends to mean building a name and parsing it, which allocates a string and then searches the names. Each of these is small, but metric tracking and mode checks are probably frequent enough for the garbage to add up.

The general helpers are also a poor fit for the sentinels. Because count is a declared member, Enum.IsDefined for GameMode.count answers true, although the comment beside it says any value at or above count is not a mode. A caller using that helper pays for reflection and still needs a second comparison. Comparing against the sentinel directly is both cheaper and closer to the documented rule.

I want the answers next to the enums, in small static classes made only of integer comparison, addition and masking. Extension methods suit the checks, since they read naturally on a value and leave the enum untouched. A generic helper covering every enum would look tidier, but generic code cannot apply bitwise operators to an unconstrained enum parameter without conversions, and those conversions are where boxing creeps back in. One typed method per enum is a little repetitive but stays trivially cheap.

For the tier metrics I considered a switch or a static array. Both work, but the enum already lists GadgetUnlockedTier and GizmoBlocksUnlockedTier entries as consecutive runs with implicit values, so adding tier minus one to the first entry lands on the right member. That needs no table to initialise and no second list to maintain. The price is a dependency on order, so a comment between the two runs has to say that each must stay contiguous and ascending.

Take gadget tier 4. Today a caller without its own switch would parse the text GadgetUnlockedTier4 to obtain the member. With the new lookup, GadgetUnlockedForTier(4) starts at GadgetUnlockedTier1, adds three and returns GadgetUnlockedTier4, with no string involved. Tier 0 and tier 7 fail the bounds test and return COUNT. The bounds are checked before the addition, so an extreme integer cannot wrap around into a plausible metric.

Returning COUNT for an unknown tier is deliberate. It is already the documented value that is not a metric, and IsRealMetric answers false for it, so the two fit together. Throwing would be defensible, but a tier taken from content data that is ahead of the metric list should not have to cost an exception on a tracking path. A caller that indexes an array sized by COUNT must still check the result first, which is why the class comment states the fallback.

The range checks differ slightly by underlying type. ProgressionMetric and GadgetType can hold a negative number through a cast, so both need a lower bound as well as the comparison with the sentinel. GameMode is backed by byte and cannot go below zero, so one comparison is enough. For GameMode.count, and therefore for GameMode.invalid, the new check yields false, whereas Enum.IsDefined yields true for the same input.

For the masks I want both questions kept apart, because mixing them up is easy. With a user holding Employee and Developer, the value is 16 plus 32, or 48. HasAllRoles for Employee and Admin masks 48 with 80, gets 16, and answers false because 16 is not 80. HasAnyRole for the same pair sees a nonzero 16 and answers true. UserAction behaves the same way: a value of Wiki and BuilderAuth is 384, and asking for Report gives zero and therefore false in either form.

The zero mask deserves a decision, since UserRole names it None. HasAllRoles(UserRole.None) is true for everyone, which matches what HasFlag does with zero, so a caller can move from one to the other without a change in outcome. HasAnyRole(UserRole.None) is always false, because no bit can overlap. I put this in the comment for roles, where None can be passed by name.

Compatibility is the main constraint. GameMode serves as a type argument of GameModeDataCollection's base class, coin_ai appears as a case label, and AccountLinked is passed to a server sync, so no member may move, change value or be renamed. Only a comment goes inside an enum, and everything else sits after a closing brace. I also keep the method names specific, such as IsRealMode and HasAnyRole, to lower the chance of clashing with extension methods elsewhere; that still has to be checked when the whole program builds. Existing call sites gain nothing until they adopt the new methods, and which of them are worth converting first is something to settle with a profiler.

Tests should pin the tier mapping by name for tiers 1 to 6 in both runs, because that is what breaks if someone inserts a metric in the middle. They should also cover tiers 0 and 7, the sentinel and a negative cast for metrics and gadget types, the last real mode against count, and the all and any forms with a partial overlap and with None. An allocation check around a loop of these calls would protect the reason they exist.

@@ -62,6 +62,8 @@
 	GadgetUnlockedTier4,
 	GadgetUnlockedTier5,
 	GadgetUnlockedTier6,
+	// ProgressionMetricLookup finds tiers by offset from Tier1, so the gadget run above and the
+	// gizmo block run below must each stay contiguous and in ascending order.
 	GizmoBlocksUnlockedTier1,
 	GizmoBlocksUnlockedTier2,
 	GizmoBlocksUnlockedTier3,
@@ -127,6 +129,35 @@
 	COUNT
 }
 
+/// <summary>
+/// Allocation-free questions about metrics, cheap enough to ask on every tracked event. Tiers run
+/// from 1 to 6; any other tier gives COUNT, which is not a real metric.
+/// </summary>
+public static class ProgressionMetricLookup
+{
+	private const int TierCount = 6;
+
+	public static bool IsRealMetric(this ProgressionMetric metric)
+	{
+		return metric >= ProgressionMetric.TimeSpentPlaying && metric < ProgressionMetric.COUNT;
+	}
+
+	public static ProgressionMetric GadgetUnlockedForTier(int tier)
+	{
+		return MetricForTier(ProgressionMetric.GadgetUnlockedTier1, tier);
+	}
+
+	public static ProgressionMetric GizmoBlocksUnlockedForTier(int tier)
+	{
+		return MetricForTier(ProgressionMetric.GizmoBlocksUnlockedTier1, tier);
+	}
+
+	private static ProgressionMetric MetricForTier(ProgressionMetric firstTier, int tier)
+	{
+		return tier >= 1 && tier <= TierCount ? firstTier + (tier - 1) : ProgressionMetric.COUNT;
+	}
+}
+
 public enum GadgetFeatureType
 {
 	None,
@@ -189,6 +220,17 @@
 	/// Aliases count so an out-of-range gadget type compares equal to the count sentinel.
 	/// </summary>
 	invalid = count
+}
+
+/// <summary>
+/// Range check without Enum.IsDefined, which boxes and also accepts the count sentinel.
+/// </summary>
+public static class GadgetTypeChecks
+{
+	public static bool IsRealGadget(this GadgetType type)
+	{
+		return type >= GadgetType.rocketLauncher && type < GadgetType.count;
+	}
 }
 
 
@@ -245,6 +287,17 @@
 }
 
 /// <summary>
+/// GameMode is backed by byte and cannot be negative, so comparing with count is the whole check.
+/// </summary>
+public static class GameModeChecks
+{
+	public static bool IsRealMode(this GameMode mode)
+	{
+		return mode < GameMode.count;
+	}
+}
+
+/// <summary>
 /// Each role is a distinct bit, so one value can carry several roles combined with bitwise OR.
 /// </summary>
 [System.Flags]
@@ -258,6 +311,23 @@
 	Developer = 1 << 5,
 	Admin = 1 << 6,
 	None = 0,
+}
+
+/// <summary>
+/// Mask tests without the boxing of Enum.HasFlag. Asking for None is always true for
+/// HasAllRoles, as with HasFlag, and always false for HasAnyRole.
+/// </summary>
+public static class UserRoleChecks
+{
+	public static bool HasAllRoles(this UserRole roles, UserRole required)
+	{
+		return (roles & required) == required;
+	}
+
+	public static bool HasAnyRole(this UserRole roles, UserRole accepted)
+	{
+		return (roles & accepted) != 0;
+	}
 }
 
 /// <summary>
@@ -277,6 +347,22 @@
 	BuilderAuth = 1 << 8,
 }
 
+/// <summary>
+/// Mask tests for actions, matching UserRoleChecks.
+/// </summary>
+public static class UserActionChecks
+{
+	public static bool HasAllActions(this UserAction actions, UserAction required)
+	{
+		return (actions & required) == required;
+	}
+
+	public static bool HasAnyAction(this UserAction actions, UserAction accepted)
+	{
+		return (actions & accepted) != 0;
+	}
+}
+
 public enum ForceFactorType
 {
 	Build,
